A login reply reports a pending gacha, a quest reset and a resumable quest as three separate raw numbers. Any code that acts on a login has to know what each number means, choose an order for them, and remember elsewhere which ones it has already handled. We want a login response to say for itself which of these matters are still outstanding and which comes next, and to let a caller mark one as dealt with. A refused login must report nothing outstanding, and a newly accepted one must start afresh. The existing raw values, the request and the reply format must stay as they are.

The login response carries three values that are really questions for the client: GachaPendingFlag, QuestResetFlag and QuestResumeFlag. Each is a public long sitting among prices and version numbers, and nothing beside them says which values count as raised or that the three belong together. Whoever acts on a login has to find them, interpret them and sequence them alone.

That is awkward because these three are different in kind from their neighbours. FriendSummonPrice is a number to display or charge, and NewAppVersion is presumably something to compare against. The flags describe work left over from before the login, and work has a state: it is outstanding until somebody handles it. The class records only what the server said, so the handled part has to live somewhere else.

I want the response to own that state, since it is the object that knows what was reported. TitleScene2 and NetGameSession both work with AuthLogin, so a shared answer on the response is reachable from the places most likely to need it. I leave moving them onto it for later, because the raw fields keep working and nothing forces the switch.

The natural shape is a set, because the three can be raised in any combination. A small flags enum, FollowUp, gives each matter a name and lets one value hold all of them. The alternative suggested by the code is three boolean properties beside the three longs, but that only renames the fields. It still leaves every reader to write the same chain of checks and to settle the order again.

FollowUps computes the set from the raw fields each time it is read, instead of being filled in while the reply is unpacked. The fields are public and can be assigned directly, for instance when a response is prepared by hand in a test, and a stored copy would then disagree with them. At most four comparisons per read cost nothing worth saving.

I treat any non-zero value as raised. The names end in Flag and the type is long, so zero for no and something else for yes is the probable convention, but the declarations do not prove it. It still has to be checked that no server value such as 2 is meant as a negative answer. The rule now sits in one property, so a correction would also be made in one place.

Take an accepted reply with GachaPendingFlag 1, QuestResetFlag 0 and QuestResumeFlag 1. Today a caller gets exactly those three longs and nothing more. With the new members, FollowUps is GachaPending together with QuestResume, numerically 1 plus 4, and NextFollowUp is GachaPending. After Settle is called with GachaPending, NextFollowUp becomes QuestResume; after settling that as well it is None. The raw fields still read 1, 0 and 1 throughout.

That last point is deliberate. The shorter way to mark something as handled is to write zero into the raw field, but that destroys what the server reported, and any existing code that reads the field later would see a different answer than it does now. A private settled_ set keeps the two facts apart: the fields say what was reported, and the set says what has been done about it.

The order needs a decision too. I follow the order in which the fields are declared: gacha first, then reset, then resume. The enum values rise in that same order, so NextFollowUp only has to isolate the lowest bit that is set. With 5 outstanding that gives 1, and with 4 outstanding it gives 4; with nothing outstanding it gives 0, which is None. This makes the numeric order of the enum meaningful, so the comment on the enum says so, otherwise someone could renumber it and quietly change the sequence. A caller that prefers another order can still test FollowUps directly.

Settled state raises the question of when it ends. If the same response object is unpacked twice, a matter settled after the first login must not hide the same matter reported by the second. So the unpacking resets settled_ to None once the reply is known to be accepted, just before the first value of the new login is read. Doing it before the reads and not after them means that old settled marks cannot cover a newly read flag if a later read fails.

A refused login takes the other path. The unpacking returns before it reaches the session and account values, so the flag fields keep whatever they held. Suppose the object above, with flags 1, 0 and 1, then receives a reply whose code is -1. Today the longs still read 1, 0 and 1, and nothing about them shows that they are stale. FollowUps checks ResponseCode first and returns None for any negative code, so NextFollowUp is None as well. I do not clear the raw fields in that case, because that would alter what present readers get after a failure.

Some neighbouring values look like candidates and stay out. NewAppVersion and AgreementVersion become a matter to handle only when compared with a version the client already holds, and the response does not have that number. InformationPageNumber could be a count or an identifier, and I would be guessing which. Including them on a guess would make the set unreliable, whereas the three flags need nothing but themselves.

Misuse stays harmless for the most part. Settling None changes nothing, and settling the same matter twice is the same as settling it once. Settling several at once works because the argument is a set. The one trap is a loop on NextFollowUp that never calls Settle, which would receive the same answer forever; the comment on the property therefore states that the answer only moves on through Settle. Nothing here touches the order of the reads or adds a value to either message, so the exchange with the server is unaffected.

A test should pin a few things. Each flag alone should give its own member, and all three together should come out as gacha, reset, resume when settled one after another. The raw longs should be unchanged after settling. A negative code should give None even with flags still set from before, and unpacking a second accepted reply with the same flag raised should report it again after it had been settled. A response that has never been unpacked, with its flags at zero, should report None. Those cases cover the interpretation, the order, and both ends of the settled state.

@@ -3,13 +3,29 @@
  * name and OS version. The reply yields session and account values and a trailing string that is
  * stored in LanbeTix.Platform.BlakeSalt. Success then persists the push token and save data and
  * passes the finished command to NetGameSession.
+ * The response also tells which matters the login leaves open (gacha, quest reset, quest resume)
+ * and keeps track of the ones the client has already dealt with.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LandeLor.Net
 {
 	public class AuthLogin : CommandBase <AuthLogin, AuthLogin.Request, AuthLogin.Response>
 	{
+		/// <summary>
+		/// Matters a login can leave for the client to deal with. The values rise in the order in
+		/// which they are to be handled; Response.NextFollowUp relies on that.
+		/// </summary>
+		[Flags]
+		public enum FollowUp
+		{
+			None         = 0,
+			GachaPending = 1,
+			QuestReset   = 2,
+			QuestResume  = 4,
+		}
+
 		public AuthLogin()
 		{
 			SubUrl = "/quiz/auth/login";
@@ -68,6 +84,10 @@
 			}
 		};
 
+		/// <summary>
+		/// The fields hold the reply as the server sent it. FollowUps, NextFollowUp and Settle
+		/// work on top of them and never change them.
+		/// </summary>
 		public class Response : ResponseBase
 		{
 			public          string      SessionId;
@@ -75,11 +95,16 @@
 			public          long        DataVersion;
 			public          long        AgreementVersion;
 			public          long        InformationPageNumber;
+			// The three values named Flag are raised when they are not zero. FollowUps gives them
+			// as one set, without those already settled.
 			public          long        GachaPendingFlag;
 			public          long        FriendSummonPrice;
 			public          long        QuestResetFlag;
 			public          long        QuestResumeFlag;
 			public          long        NewAppVersion;
+
+			// Client side only, never part of the reply.
+			private         FollowUp    settled_ = FollowUp.None;
 
 			public Response()
 			{
@@ -96,6 +121,10 @@
 					p.Terminate();
 					return;
 				}
+
+				// Only an accepted reply gets here. It is a new login, so whatever was settled
+				// after an earlier one must not hide what this one reports.
+				settled_ = FollowUp.None;
 
 				// Each Get takes no key, so values are matched by the order of these calls. Adding
 				// or moving one read changes which reply value every later field receives.
@@ -121,6 +150,61 @@
 				LanbeTix.Platform.BlakeSalt = buf;
 
 			}
+
+			/// <summary>
+			/// Everything this login still leaves open. None when the login was refused, even if
+			/// the flags hold values from an earlier reply.
+			/// </summary>
+			public FollowUp FollowUps
+			{
+				get
+				{
+					if(ResponseCode < 0L)
+					{
+						return FollowUp.None;
+					}
+
+					FollowUp	raised = FollowUp.None;
+
+					if(GachaPendingFlag != 0L)
+					{
+						raised |= FollowUp.GachaPending;
+					}
+					if(QuestResetFlag != 0L)
+					{
+						raised |= FollowUp.QuestReset;
+					}
+					if(QuestResumeFlag != 0L)
+					{
+						raised |= FollowUp.QuestResume;
+					}
+
+					return raised & ~settled_;
+				}
+			}
+
+			/// <summary>
+			/// The one matter to handle next, or None. The answer stays the same until that
+			/// matter is passed to Settle.
+			/// </summary>
+			public FollowUp NextFollowUp
+			{
+				get
+				{
+					// Keeps only the lowest bit that is set.
+					int		bits = (int)FollowUps;
+					return (FollowUp)(bits & -bits);
+				}
+			}
+
+			/// <summary>
+			/// Marks one or more matters as dealt with until the next accepted login.
+			/// </summary>
+			public void Settle( FollowUp handled )
+			{
+				settled_ |= handled;
+			}
+
 			public class LoginBonus
 			{
 				public long BonusId;
